When a newer server sends an enum member name that this client's enum does not define, reading the value throws, so one new constant on the server can break an older client. The write side already checks what the target version supports, but the read side has no such allowance. Let an enum's author mark one member, with an `UnknownEnumMember` attribute, to be returned for names the client does not know. That member must never be sent to the server, where it would overwrite the real value. Enums without a marked member must behave exactly as they do now.

The two directions of this enum transport treat version differences unequally. WriteExternal asks VersionUtil.isMemberSupported whether the target version knows the member, and raises a worded failure if it does not. ReadResolve hands the received name straight to Enum.Parse, and its own comment says that a name the enum does not define makes that call throw. Nothing sits between an unfamiliar name and the exception.

That matters because enums tend to grow. A server that gains a constant can send its name to a client built earlier, and the client has no member to parse it into. The ArgumentException leaves ReadResolve, and probably the whole response being read is lost with it, although the caller may care little about that one field. I would still have to check how the surrounding reader treats exceptions, but the cause is plainly here.

I do not want to pick a substitute on the enum's behalf. Returning the zero value would be easy, but in most enums zero is an ordinary member with a meaning, and turning an unknown state into a valid one silently is worse than failing. Only the author of the enum can say that it has a member meaning "something this client does not recognise". So the behaviour has to be opted into per enum, and an enum that says nothing must keep throwing.

For the opt-in I choose an attribute on the member. The summary on WriteExternal already describes ClientVersion attributes on enum members, so compatibility facts live on the member today and this one fits beside them. The alternative is a table of substitutes held by EnumProxy. The program registers a single EnumProxy for CSTypeUtil.TYPE_ENUM, so every enum owner would have to reach that shared instance and fill in an entry before the first read. An attribute needs no registration order and cannot name a member that does not exist.

In ReadResolve I keep Enum.Parse as the first step and look for the marked member only after an ArgumentException. The ordinary path therefore does no extra reflection, and every name that parses today gives the same value. When no member is marked, a bare throw passes the same exception on, so its type and message are still those of Enum.Parse.

Take an enum with DRAFT, FINAL and a marked UNKNOWN. The name "FINAL" gives FINAL under the present lines and under the new ones. The name "ARCHIVED" throws ArgumentException today; with the new lines the exception is caught, the marked field is found, and its value UNKNOWN is returned. If the mark is taken off UNKNOWN, "ARCHIVED" throws again just as it does now.

A null or blank name needs separate thought. Enum.Parse reports null with ArgumentNullException, which derives from ArgumentException, and it rejects an empty string with ArgumentException too, so a plain catch would turn both into UNKNOWN. Neither is a member from a newer server; they point to a wrapper that was never filled in or to damaged input. I rethrow in those cases even if the enum has a marked member, so the feature does not hide a different fault.

Numeric text is a neighbouring case that I leave alone. Enum.Parse accepts "7" and produces an enum value with that number even if no member has it. No exception is raised, so the marked member plays no part and the result is what it is today. Tightening that would change results for enums that never asked for anything.

The write side has to change as well, because reading a substitute creates a new hazard. A client could load an object whose status arrived as "ARCHIVED", hold it as UNKNOWN, change some other field and send the object back. Under the present WriteExternal, an UNKNOWN that passes the version check is written as the text "UNKNOWN". The server would then either fail on a name it does not have or replace a good value with a meaningless one.

So WriteExternal refuses the marked member before it looks at versions. It raises the failure through BISvsException.ThrowException with a null ILog, exactly as the version failure beside it does, and the message names the enum and the member. For the same example enum, writing FINAL still goes through the version check and out through WriteUTF, while writing UNKNOWN stops with the new message. The consequence is that a member the server really understands should not be marked, since it could no longer be sent; the attribute's summary says so.

The lookup by name needs care with values that have no single field. An undefined number or a combined flags value gives a text for which GetField returns null, and that null goes to VersionUtil today. My test for the mark accepts null and answers false, so the same null reaches the same check as before. A related trap is a marked member that shares its number with another one: the name an enum value yields is then not dependable, and the refusal could miss it or hit the wrong member. I state in the summary that the marked member needs a value of its own.

Two marked members in one enum would be a mistake with no right answer, and the order in which reflection returns fields is not something to lean on. The lookup throws an ArgumentException naming the enum and both members. It shows up only when an unknown name arrives, which is late, but checking every enum on every read would charge the normal path for a rare slip. On write, either of the two is refused.

Tests should pin down the opted-out case first: an unknown name on an unmarked enum still throws ArgumentException. With a marked enum, a known name parses to itself, an unknown name gives the marked member, and null and blank names still throw. On the write side, the marked member must fail before anything reaches the output, and an ordinary member must be written as its plain name. One more case covers an enum with two marks meeting an unknown name. The form on the wire stays a single UTF name, so the server needs no change.

@@ -4,8 +4,10 @@
  * EnumWrapperProxy then describes that wrapper under the enum's full type name as non-cacheable
  * and externalizable, and the wrapper writes the name as UTF after a version check. On read,
  * NewInstance makes an empty wrapper for the enum type, ReadExternal fills in the name, and
- * ReadResolve parses it back into an enum value. Registering EnumProxy also registers the wrapper
- * proxy, and unregistering it removes that proxy.
+ * ReadResolve parses it back into an enum value. A name the enum does not define, as a newer
+ * server may send, becomes the member marked with UnknownEnumMember if the enum has one; that
+ * member is refused on write. Registering EnumProxy also registers the wrapper proxy, and
+ * unregistering it removes that proxy.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,18 @@
 
 namespace oracle.bi.ui.cs.fwk.util.remoting
 {
+    /// <summary>
+    /// Marks the enum member that EnumProxy returns when the server sends a member name this client
+    /// does not define. Without a marked member such a name makes the read fail.
+    /// The marked member is for reading only and cannot be sent, so do not mark a member that the
+    /// server understands. Mark at most one member per enum, and give it a value that no other
+    /// member shares.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UnknownEnumMemberAttribute : Attribute
+    {
+    }
+
     public class EnumProxy : ClassProxy
     {
         public EnumProxy(Type targetClass)
@@ -60,8 +74,26 @@
         {
             EnumWrapper wrapper = (EnumWrapper)origInstance;
             // Parses by member name, e.g. value "PDF" with enumClass OutputForm gives
-            // OutputForm.PDF. A name the enum does not define makes Enum.Parse throw.
-            return Enum.Parse(wrapper.enumClass, wrapper.value);
+            // OutputForm.PDF. A name the enum does not define makes Enum.Parse throw, and then the
+            // member marked with UnknownEnumMember is returned instead, if there is one.
+            try
+            {
+                return Enum.Parse(wrapper.enumClass, wrapper.value);
+            }
+            catch (ArgumentException)
+            {
+                // A missing or blank name is bad input, not a member of a newer server.
+                if (wrapper.value == null || wrapper.value.Trim().Length == 0)
+                {
+                    throw;
+                }
+                FieldInfo unknownMember = wrapper.FindUnknownMember();
+                if (unknownMember == null)
+                {
+                    throw;
+                }
+                return unknownMember.GetValue(null);
+            }
         }
 
         public override Object WriteResolve(Object origInstance)
@@ -109,6 +141,35 @@
             enumClass = cls;
         }
 
+        /// <summary>
+        /// Finds the member of enumClass marked with UnknownEnumMember, or returns null if none is.
+        /// With two marked members there is no way to choose, so that is reported as an error.
+        /// </summary>
+        public FieldInfo FindUnknownMember()
+        {
+            FieldInfo found = null;
+            foreach (FieldInfo member in enumClass.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (!IsUnknownMember(member))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ArgumentException("More than one UnknownEnumMember in " + enumClass.FullName + ": " + found.Name + ", " + member.Name);
+                }
+                found = member;
+            }
+            return found;
+        }
+
+        private static bool IsUnknownMember(FieldInfo member)
+        {
+            // GetField gives null when value is not a single member name, e.g. the number that
+            // ToString returns for an undefined value.
+            return member != null && member.IsDefined(typeof(UnknownEnumMemberAttribute), false);
+        }
+
         public void ReadExternal(amf.AMFObjectInput inp)
         {
             // Only the member name is read; enumClass was already set when NewInstance built the
@@ -117,14 +178,20 @@
         }
 
         /// <summary>
+        /// The member marked with UnknownEnumMember is refused first: it replaced a name this client
+        /// did not know, and sending it would overwrite the server's real value.
         /// GetField looks up the public static field named by value, so attributes on it such as
         /// ClientVersion on OutputForm.XMLAPI reach the check. A member the target version does not
         /// support goes to BISvsException.ThrowException before the name is written.
         /// </summary>
         public void WriteExternal(amf.AMFObjectOutput outp)
         {
+            FieldInfo member = enumClass.GetField(value, BindingFlags.Static | BindingFlags.Public);
+            // Check that the member is not the stand-in for unknown names
+            if (IsUnknownMember(member))
+                BISvsException.ThrowException("Enum member cannot be sent: " + enumClass.FullName + "." + value + " stands in for names unknown to this client", (ILog)null);
             // Check if the version supports the member
-            if (!VersionUtil.isMemberSupported(enumClass.GetField(value, BindingFlags.Static | BindingFlags.Public), outp.TargetVersion))
+            if (!VersionUtil.isMemberSupported(member, outp.TargetVersion))
                 BISvsException.ThrowException("Backward compatibility check failure: " + enumClass.FullName + "." + value + " is not supported by server version " + outp.TargetVersion, (ILog)null);
             outp.WriteUTF(value);
         }
